When no club is chosen yet, the club picker draws a button for every club it is given, with no way to narrow the list. Someone who manages many clubs has to scan the whole page to find one. Whenever there is more than one club, let the user type part of a name and see only the clubs that match, ignoring case and surrounding spaces. If nothing matches, say so rather than leave a blank area. Using Change Club should bring back the full list. With one club or none, the picker should look as it does now.

The branch for an unset `_club` loops over `Clubs` and opens a full-width cell for each entry without any condition. That is fine for two or three clubs, but the page grows by one row per club, and the only way to find a club is to read down the rows. Nothing in this state lets the user say which club they are after, so the need comes directly from that unconditional loop.

The natural place for the narrowing is the loop itself. I keep the typed text in a private field, trim it into a local `filter` on each render, and skip any club whose name does not contain it. `Clubs` stays untouched. Replacing it with a shortened list would be worse, because the comment beside it already gives meaning to its contents, and other logic on the component probably relies on the full set. A server-side search would also be out of proportion, since all the clubs are already in memory.

I listen to `oninput` rather than `onchange`, so the list narrows with each keystroke instead of waiting for the box to lose focus. The callback is created with the component as receiver, as the existing click handlers are, so the component renders again after each one. The box writes its value back from the field, and `SetUpdatesAttributeName` ties the event to the `value` attribute so the renderer knows which attribute the browser has already changed.

Sequence numbers need care. The loop's elements start at 9 and the enclosing div's class attribute is 8, so there is no free number between them for a box that comes before the buttons. Numbers that run backwards among siblings make the render diff do needless or wrong work. Renumbering everything that follows would touch many lines for no visible gain. Instead the loop goes inside a region, which has its own sequence space, so its numbers stay as they are. The direct children of the div then run 30 for the box, 37 for the region and 38 for the empty message, in the order they appear.

Take two clubs named Alpha Racing and Beta Classics. Today both get a button whatever the user wants. With the box empty, `filter` has length 0 and both still appear. Typing " beta " trims to "beta", the comparison ignores case, and only Beta Classics remains. Typing "zzz" skips both, `anyShown` stays false, and the text "No club matches this filter" appears in place of the buttons.

The small lists matter too. The box is drawn only when `Clubs.Count` is above 1, and `filter` takes the typed text only in that same case. If the list shrinks to one club while text is still stored, that club is therefore still offered instead of being hidden by a box that is no longer on the page. An empty list gives neither box nor message, so the existing comment about the heading and the link stays true. A club with a null name appears while the box is empty and drops out once there is something to match, because the null-conditional call then yields no match instead of throwing.

Change Club currently only sets `_club` to null. If the typed text survived that click, the user would return to a list still cut down to the club they have just left, which is the opposite of what the button is for. The handler therefore clears the text as well. Choosing a club does not need to clear it, because the box is not drawn in that state and the way back through this button resets it.

A component test should pin down the unfiltered list, a match in a different case with spaces around it, the message when nothing matches, and the absence of the box for zero clubs and for one. It should also filter, choose a club, click Change Club and expect every button and an empty box. Clicking the only remaining button after filtering is worth a check too, because it must select the club it now shows rather than the one that held that row before.

@@ -3,7 +3,9 @@
  * a button next to a link for registering a new club. Once one is chosen, it shows that club's
  * name and hands the club to `_ClubAdmin`. `_club` holds the choice: it can be preset from the
  * query string at initialization, set by a click, or cleared by Change Club.
+ * With more than one club, a text box narrows the list by name; `_nameFilter` holds its text.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -14,6 +16,9 @@
 public partial class _ClubAdminList:ComponentBase{
     [Inject]
     private NavigationManager NavManager { get; set; }
+
+    // Text typed into the filter box of the club list. Blank shows every club.
+    private string _nameFilter = string.Empty;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -31,8 +36,34 @@
             builder.AddAttribute(8, "class", "grid-x grid-margin-x");
             // `Clubs` must not be null here. An empty list leaves only the heading and the Add new
             // Club link.
+            string filter = string.Empty;
+            if (Clubs.Count > 1)
+            {
+                filter = _nameFilter.Trim();
+                builder.OpenElement(30, "div");
+                builder.AddAttribute(31, "class", "cell small-12");
+                builder.OpenElement(32, "input");
+                builder.AddAttribute(33, "type", "search");
+                builder.AddAttribute(34, "placeholder", "Filter clubs by name");
+                builder.AddAttribute(35, "value", _nameFilter);
+                builder.AddAttribute(36, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => { _nameFilter = e.Value?.ToString() ?? string.Empty; }));
+                builder.SetUpdatesAttributeName("value");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
+            // The region gives the buttons their own sequence numbers, so they can follow the
+            // filter box although their numbers are lower.
+            bool anyShown = false;
+            builder.OpenRegion(37);
             foreach (ClubDTO club in Clubs)
             {
+                if (filter.Length > 0 && club.Name?.Contains(filter, StringComparison.OrdinalIgnoreCase) != true)
+                {
+                    continue;
+                }
+
+                anyShown = true;
                 builder.OpenElement(9, "div");
                 builder.AddAttribute(10, "class", "cell small-12");
                 builder.OpenElement(11, "a");
@@ -45,6 +76,11 @@
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
+            }
+            builder.CloseRegion();
+            if (!anyShown && filter.Length > 0)
+            {
+                builder.AddMarkupContent(38, "<div class=\"cell small-12\"><p>No club matches this filter</p></div>");
             }
             builder.CloseElement();
         }
@@ -66,7 +102,8 @@
                 builder.AddAttribute(23, "class", "cell small-12 medium-shrink v-align-text");
                 builder.OpenElement(24, "a");
                 builder.AddAttribute(25, "class", "button secondary");
-                builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _club = null; }));
+                // The filter is cleared too, so the user comes back to the full list.
+                builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _club = null; _nameFilter = string.Empty; }));
                 builder.AddMarkupContent(27, "<i class=\"fas fa-swap\"></i>\r\n                                <span>Change Club</span>");
                 builder.CloseElement();
                 builder.CloseElement();
